A single mistake in the device-operation XML can take down the whole operation panel today. A combo box without options, a repeated node code, or a node with an empty code makes building the tree throw, or recurse without end. Other mistakes only show up when an operator presses a button, as raw exception text. Examples are a data slot linked to a control that does not exist, or a slot index beyond the PLC data. Typing a non-number into a value box gives the same raw text.

Configuration problems should be found when the panel loads and reported together in one message. Broken nodes should be left out so the rest of the panel still works. At write time, a bad entry should name the field it came from, and nothing should reach the PLC.

Right now InitDeviceOperate loads the visible nodes, empties the lists of root nodes and links each control back to its node. It checks nothing else. GetTreeNode then trusts the configuration completely. For a ComboBox it sets SelectedIndex to 0 after adding the items, and a ComboBoxItems list that is empty throws there, while a missing one throws earlier, in the loop that adds the items. For every node with controls it calls groups.Add with the node's Code, and that throws on a second node with the same Code. Either exception escapes GetRootNodes, and the caller adds those nodes to the tree in one go. So one bad node probably leaves the operator with no panel at all.

Repeated or empty codes are worse than a throw. Children are found with treeNodes.Where(x => x.ParentCode == node.Code). Take a root whose Code is empty: every other root has an empty ParentCode too, so it counts as its child. A root whose Code is null matches itself. If a later node reuses a root's Code and also names that Code as its parent, it is attached below itself. Each of these recursions runs until the stack overflows, unless a node with controls is reached a second time and groups.Add throws first, and no catch block helps with an overflow.

Some mistakes wait until a click. DoWritePlc looks up the control for a Dynamic slot with FindControl and uses it without a check. If a slot's ControlName names no control, the operator sees "操作失败,原因：" followed by a null-reference message. The same happens with a slot whose Index is outside the array that GetPlcData returns. Text that int.Parse cannot read gives a bare FormatException message, with no hint of which box was wrong. There is one more quirk. item.Value of the slots before the failing one has already been overwritten, even though nothing was written.

I want a configuration check that runs once, at the end of InitDeviceOperate. It should record one line per problem and remove the offending node from treeNodes. Because the tree is only walked down from roots through ParentCode, a removed node's children are never reached. That matches how hidden nodes already behave, and I need no extra bookkeeping for them. After the check, all problems go into one warning MessageBox, in the same style as the existing error box in that method. A clean configuration shows nothing, so startup for a valid file is unchanged. I also expose the collected lines through a small public getter, so a test can assert on them without a dialog.

The node-level rules come from what actually breaks. An empty Code is rejected. For a repeated Code, the first node is kept and later ones are dropped. Keeping the first means every valid configuration builds exactly as before. It also removes both the groups.Add collision and the self-parenting recursion, because with unique non-empty codes the chain from any reachable node runs back to a root, and it cannot loop.

Control-level rules apply only to nodes that have controls. Root nodes have already had their lists cleared by then, so they pass trivially. A ComboBox needs at least one item. Two controls in a node with the same non-empty name are rejected. Button_Click finds the ControlDescrible with First on the button name, and FindControl returns the first child by name, so a repeated name quietly sends the click or the value to the wrong control. Unnamed controls are allowed, because labels are very likely configured without names. Each DataDescrible needs a non-negative Index. A Dynamic slot must name a control that the node configures. A negative index or a dangling control name cannot work at write time, so rejecting them at load loses nothing that worked before.

I also report a node whose ParentCode matches no node at all. That node is never shown today and nobody is told why. I compare against every loaded node, hidden ones included. A child of a hidden node is hidden on purpose, as the NoVisibleInt comment describes, and must not be reported. To make that possible, InitDeviceOperate keeps the full list before filtering on NoVisible.

I considered a gentler alternative: report the problems but still build the nodes. That would keep the exceptions and the stack overflow it was meant to remove. I also considered patching each crash site in GetTreeNode, for example skipping SelectedIndex when there are no items, or using an indexer instead of groups.Add. That would hide the mistakes and leave half-working groups on screen. One load-time check that names the node, its text and the reason is easier for whoever maintains the XML.

At write time DoWritePlc keeps ValidControl as its first gate, so empty required fields still produce the same "请输入【...】" text. After that, it reads every Dynamic slot into a local map before GetPlcData is called. A ComboBox with no selection gives "请选择【...】". Text that int.TryParse rejects gives "【...】必须输入整数". The field name is the control's VaildText when configured, otherwise its name. TryParse with its default style accepts surrounding spaces, so " 12 " is still 12, as int.Parse allowed. A missing control keeps its own message, because an undefined ControlTypeInt still creates no control, and the load check cannot see that.

Only after the inputs pass is the PLC read. Then every slot's Index is compared against the length of the returned data, counted with Count() so it does not depend on the exact collection type. A slot outside it gives "数据位置{Index}超出PLC数据长度{length}", and nothing is written. Only then are the Dynamic values copied into item.Value and into the array, and the whole array is written in one call as before. The comment on DataDescrible.Value has to say that the overwrite now happens only for a write that is actually attempted. The comments in GetTreeNode and Button_Click that warn about empty combo boxes, repeated codes and repeated button names must now point at the load check.

Take a speed box with VaildText 速度 and the text "12a". Today the label shows "操作失败,原因：" plus the FormatException message. With the change it shows "【速度】必须输入整数". In both cases nothing reaches OtherDeviceOperate. Now take a read of [5,0,7] and a fixed slot with Index 3. Today the assignment throws, and the label shows an index exception message. With the change it shows "数据位置3超出PLC数据长度3". A slot with Index 1 and Value 3 on that read still writes [5,3,7] and "操作成功".

For a configuration whose second node repeats the code LineSpeed, today GetRootNodes throws and the panel is empty. With the change, the first LineSpeed group is built as before. The warning lists "节点【LineSpeed】...已忽略：节点编码重复", and every other node works.

Tests should pin down several things. A valid configuration yields no errors and the same single root, selected node and groups. A ComboBox without items, a repeated code, and a Dynamic slot linked to a missing control each drop only their node and produce one error line. A child of a dropped node does not appear, and an orphan is reported but a child of a hidden node is not. A non-numeric entry names the field and leaves the PLC untouched. A slot index past the data length is reported without a write, and item.Value of every slot stays as it was.

@@ -2,7 +2,9 @@
  * Builds a device-operation panel from XML configuration: a tree of nodes, each with a GroupBox of
  * generated controls whose buttons write PLC data or run sort-recovery actions. InitDeviceOperate
  * must run first; it loads the visible nodes, empties the control and data lists of root nodes,
- * and links each ControlDescrible back to its node. GetRootNodes then builds the TreeNodes
+ * links each ControlDescrible back to its node, and checks the configuration: a node that could
+ * not be built or operated is dropped, with its children, and every problem is reported in one
+ * message instead of failing the whole panel. GetRootNodes then builds the TreeNodes
  * recursively and stores each node's GroupBox under its Code. Button_Click finds the node from the
  * button's Tag and dispatches to DoWritePlc or DoOther. The outcome goes through the shared msg
  * field into the group's lblMsg label, followed by the current time.
@@ -228,8 +230,9 @@
 
         /// <summary>
         /// Kept as configured for fixed slots. For Dynamic slots it is overwritten from the linked
-        /// control on every write, and since the object is shared, the last entered value stays in
-        /// it.
+        /// control just before a write, once every slot of the node has passed its checks; a
+        /// rejected input leaves it unchanged. Since the object is shared, the last value sent for
+        /// writing stays in it.
         /// </summary>
         [XmlFiled]
         public int Value { get; set; }
@@ -262,14 +265,22 @@
         /// writes to.
         /// </summary>
         private Label _lblMsg;
+        /// <summary>
+        /// Problems found by CheckConfig during the last InitDeviceOperate, one line each.
+        /// </summary>
+        private List<string> configErrors = new List<string>();
         public void InitDeviceOperate()
         {
             try
             {
                 groups = new Dictionary<string, GroupBox>();
+                configErrors = new List<string>();
                 var sysParam = AutofacHelper.Create<ISysParamService>();
                 var fileParam = sysParam.GetFileParam();
-                treeNodes = XmlHelper.GetXmlBusInfos<TreeNodeDescrible>(fileParam.DeviceOpreatConfigBus).Where(x => x.NoVisible == false).ToList();
+                // All nodes, hidden ones too, so that a child of a hidden node is not reported as
+                // an orphan by CheckConfig.
+                var allNodes = XmlHelper.GetXmlBusInfos<TreeNodeDescrible>(fileParam.DeviceOpreatConfigBus).ToList();
+                treeNodes = allNodes.Where(x => x.NoVisible == false).ToList();
                 foreach (var item in treeNodes)
                 {
                     // Root nodes act only as folders: clearing their lists means GetTreeNode
@@ -287,6 +298,11 @@
                         }
                     }
                 }
+                CheckConfig(allNodes);
+                if (configErrors.Any())
+                {
+                    MessageBox.Show(string.Format("设备操作配置存在以下问题：{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, configErrors)), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -309,6 +325,15 @@
         {
             // Null until GetRootNodes has built a node that has controls and IsSelected set.
             return selectNode;
+        }
+
+        /// <summary>
+        /// The configuration problems found by the last InitDeviceOperate; empty when there were
+        /// none.
+        /// </summary>
+        public List<string> GetConfigErrors()
+        {
+            return configErrors.ToList();
         }
 
         public GroupBox GetGroupBox(string nodecode)
@@ -362,8 +387,8 @@
                                 break;
                             case ControlType.ComboBox:
                                 var comboBox = GetControl<ComboBox>(item);
-                                // The first item becomes the default selection, so ComboBoxItems
-                                // needs at least one entry, or SelectedIndex = 0 throws.
+                                // The first item becomes the default selection. CheckConfig drops
+                                // nodes whose ComboBox has no items, so SelectedIndex = 0 is safe.
                                 foreach (var citem in item.ComboBoxItems)
                                 {
                                     comboBox.Items.Add(citem);
@@ -374,8 +399,8 @@
                                 break;
                         }
                     }
-                    // Dictionary.Add throws on a duplicate Code, so codes of nodes with controls
-                    // must be unique.
+                    // CheckConfig keeps only the first node of each Code, so Add meets no
+                    // duplicate on the first build.
                     groups.Add(node.Code, group);
                     if (node.IsSelected)
                     {
@@ -427,8 +452,8 @@
                     if (box != null)
                     {
                         var node = treeNodes.First(x => x.Code == nodeCode);
-                        // Matched by button name within the node; if names repeat, the first match
-                        // wins.
+                        // Matched by button name within the node; CheckConfig drops nodes whose
+                        // named controls repeat a name, so a named button matches only itself.
                         ControlDescrible control = node.ControlDescribles.First(x => x.Name == btn.Name);
                         // For buttons, IsValid also decides whether a confirmation dialog is shown
                         // first.
@@ -481,28 +506,65 @@
                 // On failure ValidControl puts the missing field into msg, and nothing is written.
                 if (ValidControl(node,group))
                 {
+                    // Every Dynamic slot is read and checked before the PLC is touched, so a bad
+                    // entry names its field instead of surfacing as an exception.
+                    var inputs = new Dictionary<DataDescrible, int>();
+                    foreach (var item in node.DataDescribles)
+                    {
+                        if (item.GetValueWay != GetValueWay.Dynamic)
+                        {
+                            continue;
+                        }
+                        var ctr = FindControl(group.Controls, item.ControlName);
+                        if (ctr == null)
+                        {
+                            // A control whose type builds nothing is not in the group.
+                            msg = string.Format("找不到控件【{0}】", item.ControlName);
+                            return;
+                        }
+                        string fieldName = GetFieldName(node, item.ControlName);
+                        if (ctr is ComboBox)
+                        {
+                            // The item's Value is used, not the text shown.
+                            var value = (ctr as ComboBox).SelectedItem as ComboBoxItem;
+                            if (value == null)
+                            {
+                                msg = string.Format("请选择【{0}】", fieldName);
+                                return;
+                            }
+                            inputs[item] = value.Value;
+                        }
+                        else
+                        {
+                            int number;
+                            // Surrounding spaces are allowed; anything else that is not a whole
+                            // number is rejected and nothing is written.
+                            if (!int.TryParse(ctr.Text, out number))
+                            {
+                                msg = string.Format("【{0}】必须输入整数", fieldName);
+                                return;
+                            }
+                            inputs[item] = number;
+                        }
+                    }
                     var deviceService = AutofacHelper.Create<IDeviceService>();
                     // Only the positions named by DataDescribles are changed; the rest are written
                     // back as read. Example: read [5,0,7], one slot with Index 1 and Value 3,
                     // written [5,3,7].
                     var datas = deviceService.GetPlcData(node.PlcIndex, node.PlcItemName);
+                    int length = datas.Count();
+                    // A slot outside the data read back is reported and nothing is written.
+                    var outside = node.DataDescribles.FirstOrDefault(x => x.Index < 0 || x.Index >= length);
+                    if (outside != null)
+                    {
+                        msg = string.Format("数据位置{0}超出PLC数据长度{1}", outside.Index, length);
+                        return;
+                    }
                     foreach (var item in node.DataDescribles)
                     {
-                        if (item.GetValueWay == GetValueWay.Dynamic)
+                        if (inputs.ContainsKey(item))
                         {
-                            var ctr= FindControl(group.Controls, item.ControlName);
-                            if (ctr is ComboBox)
-                            {
-                                // The item's Value is used, not the text shown.
-                                var value = (ctr as ComboBox).SelectedItem as ComboBoxItem;
-                                item.Value = value.Value;
-                            }
-                            else
-                            {
-                                // Non-numeric text throws a FormatException; it is caught below
-                                // and reported as a failure before anything is written.
-                                item.Value = int.Parse(ctr.Text);
-                            }
+                            item.Value = inputs[item];
                         }
                         datas[item.Index] = item.Value;
                     }
@@ -596,6 +658,90 @@
         }
 
         /// <summary>
+        /// Checks the visible nodes for what would make GetRootNodes throw, recurse without end,
+        /// or leave a node that cannot be operated. Each problem is recorded in configErrors and
+        /// the node is dropped from treeNodes, so its children are never reached. The first node
+        /// of a Code is kept and later ones are dropped: a repeated or empty Code would collide in
+        /// groups or make GetTreeNode attach a node below itself.
+        /// </summary>
+        void CheckConfig(List<TreeNodeDescrible> allNodes)
+        {
+            var invalidNodes = new List<TreeNodeDescrible>();
+            var codes = new HashSet<string>();
+            foreach (var node in treeNodes)
+            {
+                string error;
+                if (string.IsNullOrEmpty(node.Code))
+                {
+                    error = "节点编码为空";
+                }
+                else if (!codes.Add(node.Code))
+                {
+                    error = "节点编码重复";
+                }
+                else
+                {
+                    error = CheckNodeControls(node);
+                }
+                if (error != null)
+                {
+                    invalidNodes.Add(node);
+                    configErrors.Add(string.Format("节点【{0}】{1}已忽略：{2}", node.Code, node.Text, error));
+                }
+            }
+            treeNodes.RemoveAll(x => invalidNodes.Contains(x));
+            // Children of hidden nodes are left out on purpose, so only a parent that is not
+            // configured at all is reported.
+            foreach (var node in treeNodes.Where(x => !string.IsNullOrEmpty(x.ParentCode)))
+            {
+                if (!allNodes.Any(x => x.Code == node.ParentCode))
+                {
+                    configErrors.Add(string.Format("节点【{0}】{1}：父节点【{2}】不存在,该节点不会显示", node.Code, node.Text, node.ParentCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first problem with a node's controls and data slots, or null. Folder nodes,
+        /// which have no controls, always pass.
+        /// </summary>
+        string CheckNodeControls(TreeNodeDescrible node)
+        {
+            if (node.ControlDescribles == null || !node.ControlDescribles.Any())
+            {
+                return null;
+            }
+            var names = new HashSet<string>();
+            foreach (var control in node.ControlDescribles)
+            {
+                // Unnamed controls, usually labels, are never looked up by name.
+                if (!string.IsNullOrEmpty(control.Name) && !names.Add(control.Name))
+                {
+                    return string.Format("控件名称【{0}】重复", control.Name);
+                }
+                if (control.Type == ControlType.ComboBox && (control.ComboBoxItems == null || !control.ComboBoxItems.Any()))
+                {
+                    return string.Format("下拉框【{0}】没有选项", control.Name);
+                }
+            }
+            if (node.DataDescribles != null)
+            {
+                foreach (var data in node.DataDescribles)
+                {
+                    if (data.Index < 0)
+                    {
+                        return string.Format("数据位置{0}无效", data.Index);
+                    }
+                    if (data.GetValueWay == GetValueWay.Dynamic && (string.IsNullOrEmpty(data.ControlName) || !names.Contains(data.ControlName)))
+                    {
+                        return string.Format("数据位置{0}关联的控件【{1}】不存在", data.Index, data.ControlName);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only controls flagged IsValid are checked. A control that is missing counts as empty,
         /// and the check stops at the first failure.
         /// </summary>
@@ -618,6 +764,20 @@
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// The name shown to the operator for a linked control: its VaildText when configured,
+        /// otherwise the control name itself.
+        /// </summary>
+        string GetFieldName(TreeNodeDescrible node, string controlName)
+        {
+            var control = node.ControlDescribles.FirstOrDefault(x => x.Name == controlName);
+            if (control != null && !string.IsNullOrEmpty(control.VaildText))
+            {
+                return control.VaildText;
+            }
+            return controlName;
         }
 
         Control FindControl(Control.ControlCollection controls, string controlname)
